The port attaches to the close events of every cosmetic table opened in the session, but on dispose it detaches only from those on its own map. Tables opened for other maps keep calling into a disposed port. Also, removing a layer closes its cosmetic table even when another layer on the same map still displays it. Make a disposed port leave no table handlers behind, and keep a cosmetic table open while any layer of the map, nested ones included, still uses it. Tables no longer used by the map should still be closed as they are today.

The port has two ways of attaching to a table's TableCloseRequestEvent and TableClosedEvent. The constructor walks the cosmetic tables already on the map, and Catalog_TableOpenedHandler attaches to any cosmetic table the session opens afterwards. The second path does not ask which map the table is meant for, and it cannot: a table is probably opened first and put on a layer later. So a live port normally holds handlers on tables that belong to other maps.

Dispose does not mirror that. It takes the list of cosmetic tables found on its own map, and for each one detaches and closes. A table that came in through the catalog but never reached this map is not in that list, so its handlers stay. The table's events then hold a reference to the port for as long as the table is open, and each close request on it still runs Table_CloseRequestHandler, which reads _mapControl.Map on a port that has been disposed.

Take two ports, P1 and P2, and a cosmetic table T2 opened for P2's map while both exist. P1 attaches to T2 as well. When P1 is disposed with only T1 on its map, the present loop handles T1 and leaves T2 alone, so P1 remains attached to T2. With the new code P1 has both T1 and T2 in its record, detaches from both, and then closes only T1. T2 stays open for P2, which still has its own handler on it.

The second problem is in Layers_Removed. When the removed item is a feature layer on a cosmetic table, the code detaches and calls Close without looking at the rest of the map. Nothing stops two layers from sharing a table, and in that case the remaining layer loses its data. The close request handler exists to refuse exactly this kind of close, but it has just been detached, so it has no say.

Take a table T opened after construction, so attached once, and shown by layers A and B. Removing A today detaches the only handler and closes T while B still shows it. If T was already on the map at construction, GetListOfCosmeticTables returns it twice, the handlers are attached twice, and removing A takes off just one pair; the other pair sees B and sets LetClose to false. So T survives in that case, but only through a double subscription. With the new code both cases behave alike: A goes, T stays because B shows it, and removing B closes T.

The root of both is that the port has no record of what it is attached to. It works that out again from the map's layers, and the layers answer a different question. I keep a list, _watchedTables, and make WatchTable and UnwatchTable the only places that touch the two events. WatchTable ignores a table that is already in the list, and UnwatchTable ignores one that is not, so the list and the subscriptions stay in step.

One alternative is to attach only to tables that are on this map, by filtering in the catalog handler. That fails on ordering: if the table is opened before its layer is added, the filter rejects it and nothing protects it later. It would need a hook on layers being added, and I would have to check how that collection reports nested layers. Another is to walk all open tables in Dispose and detach from each, but that again guesses at what was attached. A record is smaller and exact.

The lookup compares references rather than using the list's own Contains, which goes through Equals. The close request handler already compares with object.ReferenceEquals, and I do not want a table type with its own idea of equality to make two distinct tables look like one here. The same lookup lets GetListOfCosmeticTables return each table once, so Dispose also stops calling Close twice on a shared table. The null test on the list inside that method can never succeed, as its own comment says, so it goes.

The question of whether a table is on this map now has two askers, so the walk inside Table_CloseRequestHandler becomes IsTableOnMap. It keeps the recursive enumeration, because a table used only inside a group must still count, and it keeps the tolerance for a null table or a null map by answering false. The handler then just sets LetClose to false when the answer is true, which is the same decision it makes now.

In Layers_Removed I drop the detach before Close. Once IsTableOnMap has said no, this port's own handler reaches the same answer and does not object, and Table_ClosedHandler detaches when the close goes through. There is a small gain if another port refuses the close because its map shows the same table. At present this port has already detached by then and would not protect the table if it came back to this map. Keeping the handlers until the table really closes avoids that. This rests on the removed layer being out of the collection when the event arrives, which the check for an empty map just below also relies on.

Dispose is different: the map may still hold its layers at that point, so the port's own handler could veto. There the detach has to come before the closes, and it now covers the whole record in one step, after base.Dispose. Doing it after the base call means tables on this map are protected for as long as they are at present, and a table that closes during the base call drops out of the record through Table_ClosedHandler.

UnwatchTable takes the entry out of the list before it removes the handlers. Table_ClosedHandler swallows exceptions, so if detaching from a closing table failed halfway, the table would otherwise stay in the list and be tried again in Dispose, where nothing catches. UnwatchAllTables runs from the end of the list because each step removes an entry. One case I leave as it is: when the removed item is not itself a FeatureLayer, such as a group, its tables are not closed, just as now.

The helpers I replace are private, so no caller has to change. The program elsewhere builds this port directly from a cloned map, and that construction keeps its signature. What a user can notice is that a shared cosmetic table no longer closes when the first of its layers goes, and that disposing a port does not leave it answering close requests for other maps.

Tests should pin four things. A table shared by two layers stays open after the first is removed and closes after the second, both when it was on the map at construction and when it was opened later. The same holds when the second layer sits inside a group, up to the point where the first is removed. After a port is disposed, a cosmetic table opened for another map is still open and a close request on it no longer reaches the disposed port. And a table shown by a single layer still closes as soon as that layer is removed.

@@ -38,6 +38,10 @@
 		private MapViewDragDropController _ddController;
 		private MapPrinting _mapPrinting;
 
+		// Cosmetic tables whose close events this port is attached to. Each table is held once,
+		// whether it is on this map or was only opened in the session while the port exists.
+		private System.Collections.ArrayList _watchedTables = new System.Collections.ArrayList();
+
 		// Cursor that existed before Map Drawing
 		private Cursor _currentCursor;
 
@@ -101,7 +105,7 @@
 			// Cosmetic tables opened after construction are picked up through the catalog, and
 			// those already on the map are subscribed just below.
 			TeltaTro.Engine.Session.Current.Catalog.TableOpenedEvent += new TableOpenedEventHandler(Catalog_TableOpenedHandler);
-			SubscribeToEventsOnExistingCosmeticLayers(true);
+			WatchExistingCosmeticTables();
 		}
 
 		#endregion
@@ -203,12 +207,13 @@
  			// port is gone.
  			base.Dispose(); // base closes the frame
             
-            // Need unsubscribe to events before the tables are closed
+            // Detach from every watched table, not only from those on this map, so that tables
+            // opened for other maps do not keep calling into a disposed port. This comes before
+            // the closes so the close request handler does not veto closing a table that is still
+            // on this map.
+            UnwatchAllTables();
             foreach (Table tab in listOfCosmeticTables)
             {
-                // Unsubscribe before closing so the close request handler does not veto closing a
-                // table that is still on this map.
-                SubscribeToTableEvents(tab, false);
                 tab.Close(); 
             }
             
@@ -410,12 +415,14 @@
 		private void Layers_Removed(object sender, TeltaTro.Engine.CollectionEventArgs e)
 		{
             TeltaTro.Mapping.FeatureLayer fL = e.Item as TeltaTro.Mapping.FeatureLayer;
-            // Disposing the layer's table as well as the layer. Events are detached first so the
-            // close request handler does not block this close.
-            if ((null != fL) && (IsCosmeticTable(fL.Table)))
+            // Disposing the layer's table as well as the layer, unless another layer on this map
+            // still shows the table. In that case the table stays open for that layer.
+            if ((null != fL) && (IsCosmeticTable(fL.Table)) && (!IsTableOnMap(fL.Table)))
             {   
-                // If its a layer type we can control then we need to full close it.
-                SubscribeToTableEvents(fL.Table, false);
+                // If its a layer type we can control then we need to full close it. The table is
+                // off this map, so our own close request handler does not block the close, and the
+                // closed handler detaches from it. If another port vetoes the close, this port
+                // goes on watching the table in case it is put back on the map.
                 fL.Table.Close();
             }
 
@@ -537,7 +544,7 @@
         }
 
         // Get the list of any existing tables in the map layers that is cosmetic based and return an IList
-        // of all of the tables found; the list is empty if nothing is found.
+        // of all of the tables found, each table once; the list is empty if nothing is found.
         private System.Collections.IList GetListOfCosmeticTables()
         {
             System.Collections.IList listOfCosmeticTables = new System.Collections.ArrayList();
@@ -550,12 +557,9 @@
                 TeltaTro.Mapping.FeatureLayer fl = mapLayer as TeltaTro.Mapping.FeatureLayer;
                 if ((null != fl))
                 {
-                    if (IsCosmeticTable(fl.Table))
+                    // Several layers can show the same table, which is listed only once.
+                    if (IsCosmeticTable(fl.Table) && (IndexOfTable(listOfCosmeticTables, fl.Table) < 0))
                     {
-                        // This branch cannot be taken because the list is created above. The
-                        // method always returns a list, possibly empty.
-                        if (listOfCosmeticTables == null)
-                            listOfCosmeticTables = new System.Collections.ArrayList();
                         listOfCosmeticTables.Add(fl.Table); 
                     }
                 }
@@ -563,28 +567,66 @@
             return listOfCosmeticTables;
         }
 
-        // subscribe or unsubscribe to TableCloseRequest and TableClosed events
-        private void SubscribeToTableEvents(Table t, bool subscribe)
-        {
-            if (subscribe == true)
-            {
-                t.TableCloseRequestEvent += new TableCloseRequestEventHandler(Table_CloseRequestHandler);
-                t.TableClosedEvent += new TableClosedEventHandler(Table_ClosedHandler); 
-            }
-            else
-            {
-                t.TableCloseRequestEvent -= new TableCloseRequestEventHandler(Table_CloseRequestHandler);
-                t.TableClosedEvent -= new TableClosedEventHandler(Table_ClosedHandler);
-            }
-        }
-
-        // subscribe or unsubscribe to TableCloseRequest and TableClosed events for preexisting layers
-        private void SubscribeToEventsOnExistingCosmeticLayers(bool subscribe)
-        {
-            System.Collections.IList listOfCosmeticTables = GetListOfCosmeticTables();
-            foreach (TeltaTro.Data.Table t in listOfCosmeticTables)
-            {
-                SubscribeToTableEvents(t, subscribe);
+        // Find a table in a list by reference, so that two distinct tables are never taken for the
+        // same one. Returns -1 if the table is not in the list.
+        private static int IndexOfTable(System.Collections.IList tables, Table t)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (object.ReferenceEquals(tables[i], t))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Attach to the TableCloseRequest and TableClosed events of a table and remember it. A table
+        // that is already watched is left alone, so the handlers are never attached twice.
+        private void WatchTable(Table t)
+        {
+            if (IndexOfTable(_watchedTables, t) >= 0)
+            {
+                return;
+            }
+
+            t.TableCloseRequestEvent += new TableCloseRequestEventHandler(Table_CloseRequestHandler);
+            t.TableClosedEvent += new TableClosedEventHandler(Table_ClosedHandler);
+            _watchedTables.Add(t);
+        }
+
+        // Detach from the TableCloseRequest and TableClosed events of a watched table and forget it.
+        private void UnwatchTable(Table t)
+        {
+            int index = IndexOfTable(_watchedTables, t);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry is removed first, so a table that fails to detach while it is closing is
+            // not tried again when the port is disposed.
+            _watchedTables.RemoveAt(index);
+            t.TableCloseRequestEvent -= new TableCloseRequestEventHandler(Table_CloseRequestHandler);
+            t.TableClosedEvent -= new TableClosedEventHandler(Table_ClosedHandler);
+        }
+
+        // Detach from every watched table, whichever map it was opened for.
+        private void UnwatchAllTables()
+        {
+            // Backwards, because each step removes an entry from the list.
+            for (int i = _watchedTables.Count - 1; i >= 0; i--)
+            {
+                UnwatchTable((Table)_watchedTables[i]);
+            }
+        }
+
+        // Watch the cosmetic tables of the layers that are already on the map.
+        private void WatchExistingCosmeticTables()
+        {
+            foreach (TeltaTro.Data.Table t in GetListOfCosmeticTables())
+            {
+                WatchTable(t);
             }
         }
 
@@ -594,34 +636,42 @@
             TeltaTro.Data.Table t = e.Table;
             if (IsCosmeticTable(t))
             {
-                SubscribeToTableEvents(t, true);
-            }
+                WatchTable(t);
+            }
+        }
+
+        // Check whether any layer on this map shows the table. Without a table or a map the
+        // answer is false.
+        private bool IsTableOnMap(TeltaTro.Data.Table t)
+        {
+            TeltaTro.Mapping.Map map = _mapControl.Map;
+            if ((null == t) || (null == map))
+            {
+                return false;
+            }
+
+            TeltaTro.Mapping.IMapLayerFilter mapFilter = new TeltaTro.Mapping.FilterByLayerType(LayerType.Normal);
+            // Nested layers are searched as well, so a table shown only inside a group layer
+            // still counts as being on the map.
+            TeltaTro.Mapping.MapLayerEnumerator mapEnum = map.Layers.GetMapLayerEnumerator(mapFilter, TeltaTro.Mapping.MapLayerEnumeratorOptions.Recurse);
+            foreach (TeltaTro.Mapping.MapLayer mapLayer in mapEnum)
+            {
+                TeltaTro.Mapping.FeatureLayer fl = mapLayer as TeltaTro.Mapping.FeatureLayer;
+                if ((null != fl) && object.ReferenceEquals(fl.Table, t))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // check to see if the cosmetic table is being shown on the map, if it is not being used then let it close
         private void Table_CloseRequestHandler(object sender, TableCloseRequestEventArgs args)
         {
-            TeltaTro.Data.Table t = sender as TeltaTro.Data.Table;
-            TeltaTro.Mapping.Map map = _mapControl.Map; 
-            if ((null != t) && (null != map))
-            {
-                TeltaTro.Mapping.IMapLayerFilter mapFilter = new TeltaTro.Mapping.FilterByLayerType(LayerType.Normal);
-                // Nested layers are searched as well, so a table shown only inside a group layer
-                // still vetoes the close.
-                TeltaTro.Mapping.MapLayerEnumerator mapEnum = map.Layers.GetMapLayerEnumerator(mapFilter, TeltaTro.Mapping.MapLayerEnumeratorOptions.Recurse);
-                foreach (TeltaTro.Mapping.MapLayer mapLayer in mapEnum)
-                {
-                    TeltaTro.Mapping.FeatureLayer fl = mapLayer as TeltaTro.Mapping.FeatureLayer;
-                    if ((null != fl))
-                    {
-                        if (object.ReferenceEquals(fl.Table, t))
-                        {
-                            // don't allow the close if the cosmetic table is being shown in a layer
-                            args.LetClose = false;
-                            break;
-                        }
-                    }
-                } 
+            if (IsTableOnMap(sender as TeltaTro.Data.Table))
+            {
+                // don't allow the close if the cosmetic table is being shown in a layer
+                args.LetClose = false;
             }
         }
 
@@ -635,7 +685,7 @@
                 TeltaTro.Data.Table t = sender as TeltaTro.Data.Table;
                 if (null != t)
                 {
-                    SubscribeToTableEvents(t, false); 
+                    UnwatchTable(t);
                 }
             }
             catch (Exception)
